When the server keeps rejecting an IAudit result, the pending file is resent on every run indefinitely. While it stays pending, every later ProcessAudit call is silently ignored, so one bad result blocks all future audits. After a few rejections in a row the slot should be freed and the file kept on disk.

Run reads the pending file and passes it to IAuditProvider.SaveResult. When SaveResult returns false, the else branch only reports the message through ExceptionHandler and leaves pendingResultFile set. The slot is cleared in only two cases: a successful save, or a file that no longer exists. ProcessAudit records a new path only when pendingResultFile is empty. So a result the server rejects every time, for example because its content is malformed, stays pending forever. Every later audit from ServicePackageInstaller is dropped, and the same bytes are sent again on every scheduler period.

I want a bound on consecutive rejections for one pending file, counted in a static rejectedSends field. I compare it against a MaxRejectedSends constant of 5. Once the count reaches the limit, Run clears the slot under the write lock, the same way the success path does, but does not delete the file. That keeps the result on disk for someone to inspect, and new audits can be recorded again. I count only rejections from SaveResult. Connection failures and other exceptions are not counted, because they say nothing about the file and a later run may well succeed. I use a constant rather than a new configuration setting, because the configuration shape belongs to other code that I do not want to touch.

The counter is changed only inside Run, under the upgradeable read lock, so only one thread updates it at a time. It has to start from zero for each new pending file. I reset it whenever the slot is cleared: on success, on a missing file (which goes through the same success block), and when giving up. ProcessAudit only fills an empty slot, so it always starts with the counter at zero. The comment in the else branch and the header sentence that says the slot is cleared "only on success" become false and need mending. A test should check three things: after four rejections the path is still pending; the fifth clears it and leaves the file in place; and a success after some rejections resets the count.

Example: device "A1" with directory "C:\in", and a server that rejects every save. Today, C:\in\A1.txt stays pending forever, and ProcessAudit("B2", "C:\in") is ignored. With the change, runs one to four leave A1.txt pending. On the fifth run the slot is cleared and A1.txt stays on disk. The next ProcessAudit("B2", "C:\in") records C:\in\B2.txt and runs the job.

@@ -3,7 +3,8 @@
  * ProcessAudit records the file path in a static slot under a write lock and, if the slot was
  * empty, runs the runtime's job at once; the scheduler also calls Run on its own period. Run reads
  * the file, passes its bytes to IAuditProvider.SaveResult, and clears the slot and deletes the
- * file only on success or when the file no longer exists. Connection failures are logged at debug
+ * file on success or when the file no longer exists. After MaxRejectedSends rejected saves in a
+ * row the slot is cleared but the file is kept on disk. Connection failures are logged at debug
  * level and leave the path pending, so a later run retries it.
  */
 using System;
@@ -30,6 +31,15 @@
         /// until Run clears it.
         /// </summary>
         private static string pendingResultFile;
+
+        /// <summary>
+        /// Number of rejected saves in a row allowed for one pending file before the slot is
+        /// cleared, so that later audits are not blocked. The file itself is kept.
+        /// </summary>
+        private const int MaxRejectedSends = 5;
+
+        /// <summary>Rejected saves of the current pending file so far.</summary>
+        private static int rejectedSends;
 
         internal static void ProcessAudit(string deviceName, string sourceDir) {
             bool run = false;
@@ -98,8 +108,19 @@
                             success = true;
                         } else {
                             // A rejected save leaves the path pending, so the same file is sent
-                            // again on the next run.
+                            // again on the next run, until MaxRejectedSends rejections in a row;
+                            // then the slot is cleared and the file is kept.
+                            rejectedSends++;
                             ExceptionHandler.HandleUnhandledException(new Exception(message), "Chyba při ukládání výsledků IAuditu.");
+                            if (rejectedSends >= MaxRejectedSends) {
+                                try {
+                                    cacheLock.EnterWriteLock();
+                                    pendingResultFile = null;
+                                    rejectedSends = 0;
+                                } finally {
+                                    cacheLock.ExitWriteLock();
+                                }
+                            }
                         }
 
                     } else {
@@ -114,6 +135,7 @@
                             // Run.
                             cacheLock.EnterWriteLock();
                             pendingResultFile = null;
+                            rejectedSends = 0;
                             File.Delete(fileToSend);
                         } finally {
                             cacheLock.ExitWriteLock();
